A message value can be overwritten as a whole, but there is no way to assign to just one of its parts. Looking up a part that has not been initialized yields null, so a copy aimed at that part has nothing to write into. We want a message to accept a value for a single named part, initialized or not. The value should be copied, and the other parts and the part order should stay as they are. Naming a part the message does not have should fail with the existing type mismatch exception and leave the message untouched.

A message is a set of named parts, and a part may be null until something gives it a value. For reading one part there is resolvePart, which simply returns this.parts[partName]. For writing there is only ReplaceValues, which starts an empty dictionary and fills it from every part of another message. Nothing sits between the two, so an assignment that targets one part has no operation on the message to call.

The gap hurts most for an uninitialized part. ScopesVariable returns the result of resolvePart when it is asked for a part, and a caller could then try to overwrite the value it gets back. That can only work when there is an object to overwrite. If the entry is null, the caller holds null and has lost the link to the message, so the first assignment to a part cannot be done that way. The write has to go through the message, because only the message owns the slot.

I therefore add ReplacePart, taking the part name and an XMLValue, next to resolvePart. It walks the current parts, puts a copy of the given value under the matching name, carries every other entry over as it is, and then swaps in the new dictionary. Writing straight into the existing dictionary looks shorter, but ReplaceValues deliberately builds a new one so that anything holding the previous parts keeps them, and a single-part write should honour that too. Walking the entries also keeps the parts in the order they are enumerated, which probably matters when receive and invoke line parts up. It needs only enumeration and Add, both of which this class already relies on.

Take a message with parts id and note, where id holds 7 and note is null. Today resolvePart("note") gives null, and the only way to fill note is to construct a second complete message and pass it to ReplaceValues, which also replaces id with a clone. With the new method, ReplacePart("note", v) leaves id as the very same object holding 7, and note becomes a clone of v. Later changes to v do not reach the message, provided XMLValue's GetClone is a real copy, which the existing whole-message copy already depends on.

A wrong name needs a clear answer. ReplacePart("total", v) on that same message matches nothing, and silently adding a third part would give the message a shape its type does not declare. I throw BPELTypeMismatchedException, since a target without the part is a mismatch of the same kind that ReplaceValues already refuses, and I put the message name and part name in the text. The check comes before this.parts is assigned, so a failed call leaves the message exactly as it was.

A null value is legal and leaves the named part uninitialized. That matches the whole-message copy, which carries a null part across as null. I considered rejecting it, but then copying an uninitialized part would behave differently depending on whether it travelled alone or with its siblings. If the language rules call for a fault when the source is uninitialized, that decision probably belongs to the assignment code, which knows about both sides.

The new method needs the same null-tolerant clone that GetClone and ReplaceValues each spell out in their own loop. A third copy of that rule would be easy to let drift, so I put it in a small private ClonePart and have all three use it. For the two existing methods the outcome is identical: a non-null part goes through its own GetClone, and a null one stays null. The header comment gains a sentence about the single-part copy. The code that performs assignments still has to call the new method, and that is a separate step.

A test should pin down filling a null part, overwriting an initialized one, and the unchanged identity and order of the remaining parts. It should check that the stored part is not the same object as the argument, that a reference to the earlier parts dictionary still shows the old entry, and that a null value clears a part. An unknown name should throw the mismatch exception with the parts unchanged afterwards. Cloning and whole replacement of a message with one null part deserve a check as well, since both now run through the shared helper.

@@ -2,7 +2,8 @@
  * Holds a BPEL message as a name plus named parts, where each part is an XMLValue or null while
  * uninitialized. It supports the copy, assignment and printing that the runtime applies to values.
  * GetClone and ReplaceValues both copy each non-null part through its own GetClone, so the result
- * holds fresh part objects. ToString renders the parts as one XML element for display.
+ * holds fresh part objects. ReplacePart copies a value into one named part in the same way and
+ * leaves the other parts alone. ToString renders the parts as one XML element for display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,43 @@
             this.parts = parts;
         }
 
+        // The result is null while the part is uninitialized; ReplacePart can give it a value.
         public virtual XMLValue resolvePart(string partName)
         {
             return this.parts[partName];
+        }
+
+        /// <summary>
+        /// Copies value into the single part called partName; the other parts keep their current
+        /// objects. A null value leaves the part uninitialized.
+        /// </summary>
+        public virtual void ReplacePart(string partName, XMLValue value)
+        {
+            // As in ReplaceValues, a new dictionary is built so that anything still holding the
+            // previous parts keeps them. Walking the old one preserves the order of the parts.
+            MyDictionary<string, XMLValue> newParts = new MyDictionary<string, XMLValue>();
+            bool found = false;
+            foreach (KeyValuePair<string, XMLValue> p in this.parts)
+            {
+                if (p.Key == partName)
+                {
+                    newParts.Add(p.Key, ClonePart(value));
+                    found = true;
+                }
+                else
+                    newParts.Add(p.Key, p.Value);
+            }
+            if (!found)
+            {
+                throw new BPELTypeMismatchedException("message " + this.name + " has no part " + partName);
+            }
+            this.parts = newParts;
+        }
+
+        // An uninitialized part stays uninitialized when it is copied.
+        private static XMLValue ClonePart(XMLValue part)
+        {
+            return part != null ? (XMLValue)part.GetClone() : null;
         }
 
         public MessageType MsgType = MessageType.Request;
@@ -55,10 +90,7 @@
             //遍历每一个键值对
             foreach (System.Collections.Generic.KeyValuePair<string, XMLValue> pkv in this.parts)
             {
-                if (pkv.Value != null)
-                    cloneParts.Add(pkv.Key, (XMLValue)pkv.Value.GetClone());
-                else
-                    cloneParts.Add(pkv.Key, null);
+                cloneParts.Add(pkv.Key, ClonePart(pkv.Value));
             }
             return new MessageValue(this.name, cloneParts);
         }
@@ -103,7 +135,7 @@
             this.parts = new MyDictionary<string, XMLValue>();
             foreach (System.Collections.Generic.KeyValuePair<string, XMLValue> p in mvalue.parts)
             {
-                this.parts.Add(p.Key, p.Value != null ? (XMLValue)p.Value.GetClone() : null);
+                this.parts.Add(p.Key, ClonePart(p.Value));
             }
         }
     }
